Each signal from the thread cycle takes at most one request off the queue, however many worker threads are idle. When a backlog has built up, the reader therefore fills its threads one signal at a time, and idle capacity waits on the pacing. Let users of the reader choose how many requests a single signal may take, never going beyond the threads free at that moment. One read must always be tried, and a setting below one should count as one. Readers that leave the setting alone must behave as today, and only a signal that starts no work should count as unsuccessful.

The signal handler, ReadMessageAndProcess, makes one pass per signal. It dequeues a request, wraps it in a ThreadWorkItem, hands it to the cycle and logs the start of the job. If the queue gives nothing, it sets e.Successful to false. Nothing in it asks for a second request, so the number of signals is a hard ceiling on the number of jobs started through one handler.

That is a sensible default but a poor fit for a backlog. The reader is built with a worker count and a sleep time, for example two workers and 20 milliseconds, and the cycle probably waits for something like that sleep time between signals. With many workers and short jobs, threads can sit idle while messages are waiting, simply because the next signal has not come. Shortening the sleep time would help, but it would also make the reader poll an empty queue more often, which is the cost the pacing is there to avoid.

So I want a limit on requests per signal, as a settable property that starts at 1. The other obvious home is the constructor, next to the worker count. I prefer the property because existing construction calls then keep exactly the signature they have, and the value can be set between building the reader and calling Receive. Calling Receive several times already multiplies the reads per signal, but that is a crude substitute: every handler reads on every signal, whether or not a thread is free, and a later handler that finds nothing marks the signal unsuccessful even when an earlier one found work.

The limit must not let the reader take more than it can run. A dequeued message is probably hidden from other readers only for its visibility timeout, so pulling messages that then wait for a thread wastes that time. I therefore cap the setting at AvailableFreeThread, read once before the first dispatch. Reading it again on each pass would depend on how quickly the cycle counts a job it has just been given, which would still have to be checked. With one reading, the worst case is that a thread freed during the round waits for the next signal. The result is then raised to at least 1, because today a read is attempted without looking at the free count, and that has to hold for the default. The same floor makes a setting of 0 or a negative number behave as 1, so no separate validation is needed.

Some values make this concrete. Take five waiting messages, three free threads and a setting of 4. Today the signal starts one job and leaves four messages. With the new limit, the smaller of 4 and 3 is 3, so three jobs start and two messages remain. At the default, the limit is 1 whatever the free count says, so one job starts, as now.

The success flag needs care. Suppose two messages are waiting, with four free threads and a setting of 4. The third read comes back empty, and if that read set e.Successful to false, a signal that had started two jobs would look idle to the cycle. So the single-request step only reports whether it dispatched something, and the flag is set to false once, after the loop, when the count is zero. An empty queue on the first read still gives false, as it does today.

Errors keep their path. Each step still logs a failure and rethrows it, so an exception on the second read ends the round and leaves the handler, while the job already dispatched is unaffected. The comment in Receive about two calls dispatching twice also needs rewording, since each handler now runs a round with its own limit, and the header comment has to stop promising one request per signal.

Tests should pin down the default of one dispatch per signal, the cap when the setting exceeds the free threads, one read with no free thread, and a setting of 0 acting as 1. They should also check that a partly filled round leaves e.Successful alone, while a round that is empty from the start sets it to false.

@@ -2,9 +2,9 @@
  * Reads typed requests from a cloud queue and runs each one as a job on a tracking thread pool,
  * paced by a balanced reliable thread cycle. The constructor builds the cycle on the base reader's
  * ThreadPool, so the cycle and the reader share one pool. Receive hooks the handler to the cycle's
- * Signaled event and starts the cycle once. On each signal one request is dequeued and dispatched,
- * and an empty queue marks that signal unsuccessful. Stop exits the cycle before the base reader
- * stops.
+ * Signaled event and starts the cycle once. On each signal up to MaxRequestsPerSignal requests, one
+ * by default, are dequeued and dispatched, and a signal that dispatches nothing because the queue is
+ * empty is marked unsuccessful. Stop exits the cycle before the base reader stops.
  */
 namespace AR.Cloud.Common.Classic.Storage.Queue
 {
@@ -40,6 +40,12 @@
         #region Properties
 
         public ReliableThreadCycle ReliableCycle => _cycle;
+
+        /// <summary>
+        /// The most requests one signal may dequeue and dispatch, 1 by default. The threads free
+        /// when the signal arrives cap it further, and a value below 1 acts as 1.
+        /// </summary>
+        public int MaxRequestsPerSignal { get; set; } = 1;
 
         #endregion
 
@@ -81,8 +87,8 @@
 
         public override void Receive(Action<Tuple<TRequestType, CloudQueueMessage>> doWork)
         {
-            // Each call adds another handler, so calling Receive twice makes every signal dequeue
-            // and dispatch twice.
+            // Each call adds another handler, so calling Receive twice makes every signal run two
+            // rounds of dequeue and dispatch, each with its own limit.
             _cycle.Signaled += (sender, e) => ReadMessageAndProcess(doWork, e);
 
             // Guards StartCycle so a repeat call to Receive adds its handler without starting the
@@ -94,6 +100,29 @@
         }
 
         private void ReadMessageAndProcess(Action<Tuple<TRequestType, CloudQueueMessage>> doWork, ReliableThreadCycleEventArgs e)
+        {
+            // Free threads are counted once, before the first dispatch, so the jobs started below
+            // do not shift the limit. One read is always tried, even with no thread free.
+            var limit = Math.Max(1, Math.Min(MaxRequestsPerSignal, AvailableFreeThread));
+            var dispatched = 0;
+
+            while (dispatched < limit && DequeueAndDispatch(doWork))
+            {
+                dispatched++;
+            }
+
+            if (dispatched == 0)
+            {
+                // Marks this signal as unsuccessful when the queue gave nothing, which lets
+                // the cycle tell idle signals from signals that did work.
+                e.Successful = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one request and starts its job. Returns false when the queue is empty.
+        /// </summary>
+        private bool DequeueAndDispatch(Action<Tuple<TRequestType, CloudQueueMessage>> doWork)
         {
             try
             {
@@ -110,13 +139,10 @@
                     _cycle.DispatchWork(job, true);
                     _logger.Information($"Starting job [{job.WorkId}] for request type [{typeof(TRequestType).FullName}] ...");
 
+                    return true;
                 }
-                else
-                {
-                    // Marks this signal as unsuccessful when the queue gave nothing, which lets
-                    // the cycle tell idle signals from signals that did work.
-                    e.Successful = false;
-                }
+
+                return false;
             }
             catch (Exception ex)
             {
